The winding resistance interval test decides which sides to show from the settings as they are now, even when readings are already stored. If a two-sided run is kept and the connection is then changed to one side, the other side's graph and report part disappear although its readings exist. The opposite change adds a side that was never measured.

Stored readings should be presented with the sides they were actually taken on, for runs just measured and for loaded results documents alike, including documents saved earlier. While there are no readings, the current settings should keep deciding.

The question "is this side measured" is answered today by IsHSideMeasured and IsXSideMeasured, and both ask ConnectionHelpers.GetSideConnection about Connection. Connection in turn is resolved through WriHelpers.GetConnection from MeasurementMethod.Settings on every read. So the answer describes the next run that would be measured, not the readings sitting in ActualResult. The comment on Connection even says so: a settings change also changes the sides shown for readings already stored.

That matters because readings can outlive the settings they were taken with. WriMethod stamps SettingsModificationIgnoredTime on the document, which probably marks exactly the situation where somebody changes the settings and chooses to keep the results. From that moment GetResults lists graphs for the new connection, and WriReport, which asks the same two properties, includes or leaves out its side parts by the new connection too.

The document is also at odds with itself in that state. StartNewRun freezes PhaseConfiguration from the phase and the connection at the start of the run, so the phase description belongs to the run while the sides belong to the present settings. I want both to belong to the run.

Take a run on both sides with three readings, after which the connection is switched to the H side only. Under the present lines GetSideConnection for the X side gives NoSideConnection, IsXSideMeasured is false, and GetResults returns the H graph and the table. The three X resistances are still in the document but have no graph. Under the new lines the sides noted at the start of the run are both true, so GetResults returns the H graph, the X graph and the table, as it did before the switch.

The simplest idea is to freeze Connection itself at the start of a run. I reject that, because WriMethod reads Connection to fill its state parameter and for its own work, and there the current settings are surely what is meant. Connection therefore keeps its meaning and its value, and only its comment changes. The two side properties are the ones that describe stored results, so they are the right place for the new rule.

Another idea is to store the connection in the results document. That would add a field to saved data, and every document saved earlier would lack it, so I would need a second way to find the sides anyway. PhaseConfiguration is already stored and is built partly from the connection, but whether the sides can be read back from it reliably is something I would have to check, and I prefer not to depend on it.

The readings themselves carry the information. Each one has an HSideResistance and an XSideResistance, and a side that took part leaves a positive resistance in at least one reading. For a loaded document I look for that. The comparison with zero on a nullable double is false for null, for zero and for NaN, so it covers each plausible way of saying "not measured" without my having to know which one the measuring code uses.

For a run started in this session I do not need to infer anything, since StartNewRun resolves the connection at that point. I keep the two sides derived from it in a private field. This is more exact than looking at the readings: if the X side fails to give a resistance in the first reading of a two-sided run, the X graph should still be there. It also avoids walking the list to find the sides while WriMethod is appending to it.

The order of the rules is then: no readings, current settings; a run started here, its noted sides; otherwise the readings. The first rule comes before the second on purpose. If a run is started and ends before the first reading, there is nothing stored to be faithful to, and changing the connection should change the expected graphs just as it does now. If a loaded document has readings but no positive resistance on either side, the readings say nothing, and I fall back to the connection so the result is no worse than today.

A loaded document shows the second example. Say it holds one reading with HSideResistance 0.125 and no XSideResistance, while the current settings connect both sides. The present lines report both sides as measured and GetResults offers an X graph with nothing behind it. The new lines find 0.125 greater than zero for H, nothing for X, and return only the H graph and the table.

The noted sides must not leak from one document to the next. SetResults replaces ActualResult, so it has to drop them, otherwise a loaded one-sided document would inherit the sides of the run measured before it. ClearResults drops them as well, since the readings they describe are gone. In StartNewRun I resolve Connection once and use that one value both for PhaseConfiguration and for the sides, so the two cannot disagree.

GetResults reads the sides once and uses that answer for both graphs. Asking twice would mean searching a loaded list twice, and the two questions could in principle be answered from different states. The graph data is still built when Generate runs, so the views keep showing the readings present at that time; only the set of graphs is settled when the views are listed. The order H graph, X graph, table stays.

One limit remains for loaded documents: if a two-sided run never obtained a positive resistance on one side, that side is treated as not measured after loading. Its graph would have no usable resistance, so I accept that. I also still have to check that WriGraph does not apply the current connection on its own when it draws a side, because then a restored graph could come out empty.

Tests should pin down the switch after a two-sided run in both directions, for the list of views and for the two properties. They should load a document with only H resistances under two-sided settings, and one whose resistances are all missing, where the settings decide. Two more cases are worth having: loading a one-sided document right after a two-sided run, which proves the noted sides are dropped, and clearing the results followed by a change of connection, where the new connection has to show at once.

@@ -18,11 +18,19 @@
 /// Holds the current results document of the interval test and derives counts, the last time,
 /// views, CSV rows and the report from its readings. WriMethod appends readings to ActualResult
 /// directly.
+/// The sides shown for stored readings are the sides they were taken on, whatever the settings
+/// say by now; the settings decide only while there are no readings.
 /// </summary>
 internal class WriResultProvider : TransformerResultProviderBase
 {
     private const MeasurementKind OwnMeasurementKind = MeasurementKind.WrInterval;
 
+    /// <summary>
+    /// Sides of the run started by StartNewRun. Null when the current document was loaded or
+    /// cleared since then; the sides are then found from the readings.
+    /// </summary>
+    private MeasuredSides? _startedRunSides;
+
     public WriResultProvider(ILogger logger) : base(logger)
     {
     }
@@ -37,8 +45,9 @@
     public WriMethodModel MeasurementMethod => (WriMethodModel)MeasurementInfo.MeasurementMethod;
 
     /// <summary>
-    /// Resolved from the current settings on every read, so a settings change also changes the
-    /// sides shown for readings already stored.
+    /// Resolved from the current settings on every read, so it describes the next run and not
+    /// necessarily the readings already stored. Use IsHSideMeasured and IsXSideMeasured for the
+    /// sides of the stored readings.
     /// </summary>
     public Transformer.ePPPN Connection => WriHelpers.GetConnection(MeasurementMethod.Settings, TransformerMethodInfo);
 
@@ -61,6 +70,9 @@
         }
 
         ActualResult = results;
+        // The noted sides belong to the replaced document; the new one is judged by its own
+        // readings.
+        _startedRunSides = null;
         // LastTestTime is only filled when the method has none; with no timestamped readings Max
         // gives null.
         MeasurementMethod.LastTestTime ??= GetLastResultTimestamp();
@@ -87,15 +99,22 @@
         ActualResult.Results.Clear();
         ActualResult.HSideTapIndex = hSideTapIndex;
         ActualResult.XSideTapIndex = xSideTapIndex;
+        // The connection is resolved once, so that the phase configuration and the measured sides
+        // describe the same start of the run.
+        var connection = Connection;
         // The phase configuration combines the set phase with the resolved connection at the start
         // of the run.
-        ActualResult.PhaseConfiguration = CreateWindingResistancePhaseConfiguration(MeasurementMethod.Settings.Phase, Connection);
+        ActualResult.PhaseConfiguration = CreateWindingResistancePhaseConfiguration(MeasurementMethod.Settings.Phase, connection);
+        // Later settings changes must not change the sides of the readings of this run.
+        _startedRunSides = MeasuredSides.FromConnection(connection);
     }
 
     public override void ClearResults()
     {
-        // Only the readings are cleared; tap indexes and phase configuration stay.
+        // In the document only the readings are cleared; tap indexes and phase configuration stay.
         ActualResult.Results.Clear();
+        // The noted sides described the cleared readings.
+        _startedRunSides = null;
     }
 
     /// <summary>
@@ -119,25 +138,94 @@
     }
 
     /// <summary>
-    /// A side is measured when the connection has a connection on that side.
-    /// </summary>
-    public bool IsHSideMeasured => ConnectionHelpers.GetSideConnection(Connection, true) != ConnectionHelpers.NoSideConnection;
-
-    public bool IsXSideMeasured => ConnectionHelpers.GetSideConnection(Connection, false) != ConnectionHelpers.NoSideConnection;
+    /// True when the stored readings were taken on the H side. Without readings the connection of
+    /// the current settings decides.
+    /// </summary>
+    public bool IsHSideMeasured => GetMeasuredSides().HSide;
+
+    /// <summary>
+    /// True when the stored readings were taken on the X side. Without readings the connection of
+    /// the current settings decides.
+    /// </summary>
+    public bool IsXSideMeasured => GetMeasuredSides().XSide;
+
+    private MeasuredSides GetMeasuredSides()
+    {
+        // Nothing is stored yet, so the sides are those the next run would measure.
+        if (ActualResult.Results.Count == 0)
+        {
+            return MeasuredSides.FromConnection(Connection);
+        }
+
+        // A run started here knows its sides exactly, even if a side gave no resistance so far.
+        if (_startedRunSides is { } startedRunSides)
+        {
+            return startedRunSides;
+        }
+
+        // A loaded document does not tell its sides directly, but its readings do. Readings
+        // without any resistance tell nothing, which leaves only the settings.
+        var readingSides = MeasuredSides.FromReadings(ActualResult.Results);
+        return readingSides.Any ? readingSides : MeasuredSides.FromConnection(Connection);
+    }
+
+    /// <summary>
+    /// The sides covered by a connection or by a set of readings.
+    /// </summary>
+    private readonly record struct MeasuredSides(bool HSide, bool XSide)
+    {
+        public bool Any => HSide || XSide;
+
+        /// <summary>
+        /// A side is covered when the connection has a connection on that side.
+        /// </summary>
+        public static MeasuredSides FromConnection(Transformer.ePPPN connection)
+        {
+            return new MeasuredSides(
+                ConnectionHelpers.GetSideConnection(connection, true) != ConnectionHelpers.NoSideConnection,
+                ConnectionHelpers.GetSideConnection(connection, false) != ConnectionHelpers.NoSideConnection);
+        }
+
+        /// <summary>
+        /// A side is covered when at least one reading has a resistance on that side.
+        /// </summary>
+        public static MeasuredSides FromReadings(IEnumerable<WriResult> readings)
+        {
+            bool hSide = false;
+            bool xSide = false;
+            foreach (var reading in readings)
+            {
+                hSide = hSide || HasResistance(reading.HSideResistance);
+                xSide = xSide || HasResistance(reading.XSideResistance);
+                if (hSide && xSide)
+                {
+                    break;
+                }
+            }
+
+            return new MeasuredSides(hSide, xSide);
+        }
+
+        // False for a missing value, for zero and for NaN.
+        private static bool HasResistance(double? resistance) => resistance > 0;
+    }
 
     /// <summary>
     /// Views come in the order H graph, X graph, table. Their data is built only when Generate
-    /// runs, so they show the readings present at that time.
+    /// runs, so they show the readings present at that time. Which graphs there are is settled
+    /// here, by the sides of the stored readings.
     /// </summary>
     public override ResultViews GetResults()
     {
         var views = new ResultViews();
-        if (IsHSideMeasured)
+        // Read once, so that both graphs follow the same answer.
+        var sides = GetMeasuredSides();
+        if (sides.HSide)
         {
             views.Views.Add(GetGraphView(true));
         }
 
-        if (IsXSideMeasured)
+        if (sides.XSide)
         {
             views.Views.Add(GetGraphView(false));
         }
